When a bird wakes up facing left, it overwrites its public RaiseSpeedX and FallSpeedX with negative values. Anything that reads them afterwards sees flipped tuning values, and ResetMe has to undo the damage. The facing should be kept apart, so the configured speeds always read as they were set. The bird should still fly, turn and hand its bomb the same signed speed as today. The raise and fall phases, the turn calls and the raise-sound start and stop are also copied across several methods. Each should be handled once, so the copies cannot drift apart.

Today the bird keeps its facing inside the same public fields that hold its tuning. In OnTriggerEnter, when the hero is to the left, the code sets RaiseSpeedX to -Mathf.Abs( RaiseSpeedX ) and FallSpeedX to -Mathf.Abs( FallSpeedX ). When the hero is to the right, it sets both to their absolute values. ResetMe also writes both back to their absolute values. So RaiseSpeedX and FallSpeedX are configuration and running state at once. The existing comment admits this: facing left "makes both X speeds negative", and facing right and ResetMe "make them positive again".

The scene setup for a bird assigns RaiseSpeedX = 80 and FallSpeedX = 120 as plain magnitudes. Once a left-facing activation has happened, those fields read -80 and -120. Anything that inspects or copies them sees values nobody configured. The only reason this does not drift further is that every path rewrites them with Mathf.Abs first. That also means the sign a designer types in is ignored after the first activation or reset.

I want a private facing, _dirX, set to 1 or -1, to carry the direction. The horizontal targets would be the configured magnitude times that facing. I add one small helper, SignedSpeedX, which returns Mathf.Abs( speedX ) * _dirX. Keeping Mathf.Abs inside it preserves today's rule that the sign of the configured value does not matter.

Take a left-facing bird with the values above. Today, after activation, the raise phase eases _speed.x toward -80 and the fall phase toward -120, and MyBomb.FirstSpeedX becomes -80. With the change, _dirX is -1, so SignedSpeedX gives -80 and -120. The SmoothDamp targets and the bomb's first speed are identical, but RaiseSpeedX and FallSpeedX still read 80 and 120. For a right-facing bird both versions give 80, 120 and 80.

The bomb line currently reads "MyBomb.FirstSpeedX = RaiseSpeedX" and relies on the field having been signed a few lines earlier. It becomes SignedSpeedX( RaiseSpeedX ). Its comment changes from "already signed raise speed" to the raise speed in the bird's facing.

I considered an alternative the code itself suggests: keep signing the fields but move the signing into one helper. That leaves the core awkwardness in place. Public tuning still mutates at runtime, and ResetMe still needs to know to undo it.

I also considered storing signed copies of both speeds in private fields. That doubles the state and still needs refreshing on every activation and reset. A single sign is smaller, and it cannot disagree between the two phases.

ResetMe drops its two Mathf.Abs lines and instead sets _dirX back to 1. After a reset the next activation picks the facing again, and _dirX = 1 matches today's post-reset positive fields.

Start needs nothing. _dirX is initialised to 1, and Start never touched the signs.

The Update body is the other half of the rework. The raise and fall branches are mirror copies. Each plays its animation, eases _speed.x with the shared _curVeclocity unless Fixed, and adds its acceleration times Time.deltaTime. I fold that common part into one Fly( anim, speedX, accY ) method. The caps stay in Update because they point in opposite directions: RaiseMaxSpeedY is an upper bound and FallMaxSpeedY a lower one. Hiding that behind a flag would read worse than the two explicit comparisons, and the existing comment about the caps stays next to them.

The turn handling moves into TurnToFall and TurnToRaise, keeping today's order. At the top turn the raise sound stops first, the random call follows, and _raise becomes false. At the bottom turn the raise sound starts and its index is stored, the random call follows, and _raise becomes true. The thresholds are untouched. With _firstY 10 and TargetY 2, the bird still turns to fall above 12 and to rise below 8.

The sound bookkeeping is spread around too. The pair StopSFX( _soundIndex ) plus _soundIndex = -1 appears in ResetMe, the top turn, OnTriggerExit and Die. The raise-sound start appears in OnTriggerEnter and at the bottom turn. The "Random.value > 0.7f" pitched call is written twice. I give these StopRaiseSound, StartRaiseSound and PlayTurnCall, with the sound ids 24 and 37 and the 0.7 threshold as named constants. The played sounds, volumes and pitch range stay exactly as they are.

StartRaiseSound keeps today's behaviour of overwriting _soundIndex without stopping a previous sound first. The bottom turn and the activation path never ran a stop before starting, so I do not add one.

Edge cases I check. Facing is idempotent: a Fixed bird parked with setActiveAll( false ) and activated again just sets _dirX to the same or the other value, as the old absolute-value code did. A Fixed bird never eases _speed.x, so its facing only affects the bomb's first speed, as before.

Die still stops the raise sound before testing the bomb, and the bomb condition is unchanged. A dying bird therefore still turns its bomb on only when it is enabled and the bomb is neither on nor exploded. OnTriggerExit keeps its bomb-enabler and deactivation logic; only the stop pair becomes one call.

One behavioural difference remains. The horizontal target now always uses the magnitude of the configured speed. Under the old code a negative configured speed would have been used with its sign only if Update ran before any activation or reset. That is probably never the case, since the view-area trigger is what enables the bird. I will state the new rule in the header comment, alongside the new facing handling, and mend the comments in OnTriggerEnter that describe the old signing.

For tests, the existing test that calls bird.Die and reads bird.MyBomb must keep passing unchanged. I also want cases that pin down the new contract. Activating a bird with the hero to its left should leave RaiseSpeedX and FallSpeedX at their configured positive values and set MyBomb.FirstSpeedX to minus the raise magnitude. Activating with the hero to the right should give the positive magnitude. After ResetMe and a right-side activation, the bomb's first speed should be positive again. A test that a left-facing bird's _speed.x tends toward the negative raise speed over a few updates would guard the SmoothDamp target.

@@ -2,9 +2,10 @@
  * Flies an enemy in a rising and falling wave around its starting height and can carry a bomb.
  * Update switches between a raise phase and a fall phase when the bird passes TargetY above or
  * below _firstY. In each phase it adds vertical acceleration up to a cap and eases horizontal
- * speed toward that phase's target with SmoothDamp. A view-area trigger activates the bird, picks
- * its facing, signs the horizontal speeds and arms the bomb enabler. Leaving the far area, dying
- * and ResetMe all stop the raise sound through _soundIndex.
+ * speed toward that phase's target with SmoothDamp; the target is the magnitude of the phase's
+ * configured speed times the facing kept in _dirX. A view-area trigger activates the bird, picks
+ * its facing and arms the bomb enabler; RaiseSpeedX and FallSpeedX keep their configured values.
+ * Leaving the far area, dying and ResetMe all stop the raise sound through StopRaiseSound.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     /// SmoothDamp state shared by both phases; ResetMe sets it back to 0.
     /// </summary>
     float _curVeclocity;
+    /// <summary>
+    /// Facing of the bird, 1 for right and -1 for left. It signs the horizontal targets and the
+    /// bomb's first speed, so the public X speeds keep the values they were configured with.
+    /// </summary>
+    float _dirX = 1;
 
     Transform _bombTransform;
     Vector3 _bombResetLocalPosition;
@@ -44,6 +50,13 @@
     /// -1 means no tracked sound is playing.
     /// </summary>
     int _soundIndex = -1;
+
+    const int RaiseSoundId = 24;
+    const int TurnCallSoundId = 37;
+    /// <summary>
+    /// A turn plays the extra call when Random.value is above this, about a 30% chance.
+    /// </summary>
+    const float TurnCallChance = 0.7f;
 
     protected override void Start()
     {
@@ -67,8 +80,8 @@
     {
         base.ResetMe();
 
-        RaiseSpeedX = Mathf.Abs( RaiseSpeedX );
-        FallSpeedX = Mathf.Abs( FallSpeedX );
+        // Only the facing goes back to the right; the configured X speeds were never signed.
+        _dirX = 1;
 
         if( Fixed )
             _speed.x = 0;
@@ -77,9 +90,8 @@
 
         _curVeclocity = 0;
         _raise = true;
-        
-        SoundManager.Instance.StopSFX( _soundIndex );
-        _soundIndex = -1;
+
+        StopRaiseSound();
 
         if( MyBomb )
         {
@@ -99,10 +111,7 @@
         {
             if( _raise )
             {
-                _spr.DoAnim( "raise" );
-                if( !Fixed )
-                    _speed.x = Mathf.SmoothDamp( _speed.x, RaiseSpeedX, ref _curVeclocity, SmoothTimeX );
-                _speed.y += RaiseAccY * Time.deltaTime;
+                Fly( "raise", RaiseSpeedX, RaiseAccY );
 
                 // RaiseMaxSpeedY is an upper cap here; in the fall phase FallMaxSpeedY is a lower
                 // cap instead.
@@ -112,42 +121,83 @@
                 // With _firstY 10 and TargetY 2, the bird turns to fall above 12 and turns to rise
                 // again below 8.
                 if( _transform.position.y > _firstY + TargetY )
-                {
-                    SoundManager.Instance.StopSFX( _soundIndex );
-                    _soundIndex = -1;
-
-                    // About a 30% chance of an extra call with a random pitch at each turn.
-                    if( Random.value > 0.7f )
-                        SoundManager.Instance.SetSFXPitch( SoundManager.Instance.PlaySFX( 37, 1, _transform.position.x ), Random.Range( .8f, 1.2f ) );
-
-                    _raise = false;
-                }
+                    TurnToFall();
             }
             else
             {
-                _spr.DoAnim( "fall" );
-                if( !Fixed )
-                    _speed.x = Mathf.SmoothDamp( _speed.x, FallSpeedX, ref _curVeclocity, SmoothTimeX );
-                _speed.y += FallAccY * Time.deltaTime;
-                
+                Fly( "fall", FallSpeedX, FallAccY );
+
                 if( _speed.y < FallMaxSpeedY )
                     _speed.y = FallMaxSpeedY;
-                
+
                 if( _transform.position.y < _firstY - TargetY )
-                {
-                    // The raise sound starts at the bottom turn and is kept in _soundIndex so that
-                    // the top turn can stop it.
-                    _soundIndex = SoundManager.Instance.PlaySFX( 24, 1, _transform );
-
-                    if( Random.value > 0.7f )
-                        SoundManager.Instance.SetSFXPitch( SoundManager.Instance.PlaySFX( 37, 1, _transform.position.x ), Random.Range( .8f, 1.2f ) );
-
-                    _raise = true;
-                }
+                    TurnToRaise();
             }
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// One frame of a phase: plays its animation, eases horizontal speed toward the phase's speed
+    /// in the current facing and adds the phase's vertical acceleration. The caller applies the
+    /// phase's cap.
+    /// </summary>
+    void Fly( string anim, float speedX, float accY )
+    {
+        _spr.DoAnim( anim );
+        if( !Fixed )
+            _speed.x = Mathf.SmoothDamp( _speed.x, SignedSpeedX( speedX ), ref _curVeclocity, SmoothTimeX );
+        _speed.y += accY * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Top turn: the raise sound stops and the bird starts to fall.
+    /// </summary>
+    void TurnToFall()
+    {
+        StopRaiseSound();
+        PlayTurnCall();
+        _raise = false;
+    }
+
+    /// <summary>
+    /// Bottom turn: the raise sound starts and is kept in _soundIndex so that the top turn can
+    /// stop it.
+    /// </summary>
+    void TurnToRaise()
+    {
+        StartRaiseSound();
+        PlayTurnCall();
+        _raise = true;
+    }
+
+    /// <summary>
+    /// The magnitude of a configured X speed in the bird's current facing.
+    /// </summary>
+    float SignedSpeedX( float speedX )
+    {
+        return Mathf.Abs( speedX ) * _dirX;
+    }
+
+    void StartRaiseSound()
+    {
+        _soundIndex = SoundManager.Instance.PlaySFX( RaiseSoundId, 1, _transform );
+    }
+
+    void StopRaiseSound()
+    {
+        SoundManager.Instance.StopSFX( _soundIndex );
+        _soundIndex = -1;
+    }
+
+    /// <summary>
+    /// The extra call with a random pitch that a turn plays now and then.
+    /// </summary>
+    void PlayTurnCall()
+    {
+        if( Random.value > TurnCallChance )
+            SoundManager.Instance.SetSFXPitch( SoundManager.Instance.PlaySFX( TurnCallSoundId, 1, _transform.position.x ), Random.Range( .8f, 1.2f ) );
     }
     
     protected override void OnTriggerEnter( Collider c )
@@ -178,33 +228,31 @@
                     // The raise sound starts here only if the bird wakes in its raise phase;
                     // otherwise the next bottom turn starts it.
                     if( _raise )
-                        _soundIndex = SoundManager.Instance.PlaySFX( 24, 1, _transform );
+                        StartRaiseSound();
 
                     setActiveAll( true );
 
                     if( _mainCharacterTransform.position.x > _transform.position.x )
                     {
                         setDir( true );
-                        RaiseSpeedX = Mathf.Abs( RaiseSpeedX );
-                        FallSpeedX = Mathf.Abs( FallSpeedX );
+                        _dirX = 1;
                         if( MyBomb )
                             MyBomb.SpriteTransform.rotation = Quaternion.Euler( 0, 0, MyBomb.RightRotationZ );
                     }
                     else
                     {
                         setDir( false );
-                        // Facing left makes both X speeds negative, however often a parked bird is
-                        // activated; facing right and ResetMe make them positive again.
-                        RaiseSpeedX = -Mathf.Abs( RaiseSpeedX );
-                        FallSpeedX = -Mathf.Abs( FallSpeedX );
+                        // Only the facing turns left; RaiseSpeedX and FallSpeedX keep their
+                        // configured values however often a parked bird is activated.
+                        _dirX = -1;
                     }
 
                     if( MyBomb )
                     {
                         BombEnabler.active = true;
-                        // The bomb takes the already signed raise speed, so it heads the same way
-                        // as the bird.
-                        MyBomb.FirstSpeedX = RaiseSpeedX;
+                        // The bomb takes the raise speed in the bird's facing, so it heads the
+                        // same way as the bird.
+                        MyBomb.FirstSpeedX = SignedSpeedX( RaiseSpeedX );
                     }
                 }
             }
@@ -215,8 +263,7 @@
     {
         if( c.CompareTag( GameSceneManager.Instance.FarAreaTag ) )
         {
-            SoundManager.Instance.StopSFX( _soundIndex );
-            _soundIndex = -1;
+            StopRaiseSound();
 
             if( MyBomb )
                 BombEnabler.active = false;
@@ -243,8 +290,7 @@
 
     public override void Die( bool jumpDie, Vector3 otherPos )
     {
-        SoundManager.Instance.StopSFX( _soundIndex );
-        _soundIndex = -1;
+        StopRaiseSound();
 
         // Tested before base.Die runs: the bomb is turned on only for an enabled bird whose bomb
         // is neither on nor exploded.
